The ready-made tutorial avatars lose track of which clothes they wear. Each piece records its type, model, variation and colour, but never the id of the catalogue cloth it comes from, so anything that asks a tutorial avatar for a cloth id gets an unset value instead of the real one. Tutorial avatars should carry the right cloth ids from creation. Savegames that already hold such avatars should report the right ids when their pieces are loaded, wherever these can be determined without doubt. Pieces that already have a cloth id must stay as they are.

CreateCustom takes one entry of custom_avatars_pieces, splits it at the hash sign, fills a Cloth_items collection with the clothes whose ids are in the second half, and turns every cloth into an Avatar_piece. It copies cloth.Type, cloth.Model, cloth.Variation and cloth.Color, then zeroes the three default fields. The id of the cloth is used to select it and is then dropped: nothing in the loop assigns Id_cloth. The piece looks right on screen, probably, but no longer says which catalogue row it stands for.

That matters because Id_cloth is read elsewhere. The house tests load an avatar through GetAvatarPieces, find the torso piece and return its Id_cloth. Engine builds the tutorial avatars through CreateCustom and hands the collected pieces to InsertMultipleAvatarPieces, so whatever CreateCustom leaves unset is probably what ends up in the savegame. A lookup by cloth id on one of these avatars therefore starts from a value that matches no real cloth.

The first entry shows it well. It begins with 1#1334,1338,832, so one of its clothes has id 1334. Under the present lines the piece built from that cloth gets its four look fields and an Id_cloth that stays at its default, which is probably 0. With the assignment in place the same piece carries Id_cloth 1334, while the look fields and the zeroed defaults are what they are today.

The assignment itself is a single line next to the other fields taken from the cloth. I cast cloth.Id to int, as YoutubeController-style callers already do with data.Id when they pass it to this class, because I have not confirmed that the two id properties share a type. The catalogue ids in the table are small, so the cast loses nothing.

Fixing creation alone leaves every existing savegame wrong. Those avatars are not created again; they are read back by GetAvatarPieces, which fills a collection for the current savegame and youtuber and returns it untouched. So I also want the load path to work out the missing ids. The information is there: a saved piece still has its type, model, variation and colour, and the sets it can come from are all in custom_avatars_pieces.

The obvious shortcut is to search the whole catalogue for any cloth with the same four values. I do not trust that. Entries carry a sex, and it is quite possible that a male and a female cloth share the same type, model, variation and colour under different ids. A search piece by piece could then pick the wrong one and store a plausible but false id, which is worse than an unset one.

Instead I treat the pieces without an id as a group. A tutorial set only counts as a candidate if it contains a matching cloth for every one of them, since they all come from the same entry. A set that explains only some of the pieces is rejected by MatchCloths, which returns null at the first piece it cannot place. This also keeps other avatars safe: if one has a piece with no cloth id for a reason of its own, it is left alone unless some tutorial set accounts for all such pieces.

Several sets can still fit, particularly when a player has replaced most of the clothes and only a few old pieces remain. If the fitting sets give the same ids in the same order, the answer is not in doubt and I use it. If they disagree, RestoreClothIds returns without touching anything. Suppose the one remaining piece has type 2, model 5, variation 1 and colour 3, and two sets both hold such a cloth. When both point to id 1334 the piece gets 1334; when one points to 1334 and the other to a different id, it keeps its unset value, exactly as it does today.

A piece counts as missing when its Id_cloth is not greater than zero. Pieces with a positive id never enter the group, so nothing a player has chosen can be overwritten. When no piece is missing, or the avatar has no pieces at all, the method stops before it reads any clothes, so a complete avatar costs only one pass over its own pieces. An avatar with gaps costs one catalogue read per tutorial set, and it pays that on each load until it is saved with the ids in place. I accept that for a handful of sets.

I do not save from GetAvatarPieces. A method that reads should not start writing to the savegame, and the controller that loads the pieces also calls SaveAvatar, so the restored ids should reach storage the next time the avatar is saved. I still want to check that the customizer keeps Id_cloth on the pieces it does not change.

Both paths need the same selection of clothes by id list, so I move it into GetCustomCloths and let CreateCustom use that too. The filter is the same valueInList call, which keeps the order of the resulting pieces. The table gains a second role, though: its entries are now how old avatars are recognised. Changing an entry would make avatars saved from it unrecognisable, so the comment above the table has to say so.

A test should create a tutorial avatar and assert that the set of Id_cloth values equals the ids in its entry, as far as the catalogue contains them. A second should store such pieces with Id_cloth cleared, load them and expect the same ids. A third should mix cleared pieces with one whose four values fit no set, and expect nothing to be filled in. Finally, a piece with a positive id that differs from the tutorial one should come back unchanged while its neighbours are restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DAO;
 using System.Linq;
@@ -47,6 +48,8 @@
 		total.FillData(
 			(o) =>
 			o.Id_savegame == Engine.GetSavegame() && o.Id_youtuber == id);
+		// Older savegames hold customized avatars without their cloth ids.
+		RestoreClothIds(total);
 		return total;
 	}
 
@@ -76,8 +79,7 @@
 	{
 		string[] cachos = custom_avatars_pieces[num].Split("#".ToCharArray());
 		Avatar_pieces newList = new Avatar_pieces();
-		Cloth_items _avatarClothDatabase = new Cloth_items();
-		_avatarClothDatabase.FillData((o)=> DAOExcel.valueInList(o.Id, cachos[1]));
+		Cloth_items _avatarClothDatabase = GetCustomCloths(cachos[1]);
 		foreach (Cloth_item cloth in _avatarClothDatabase)
 		{
 			Avatar_piece ap = new Avatar_piece();
@@ -85,6 +87,7 @@
 			ap.Type = cloth.Model;
 			ap.Variation = cloth.Variation;
 			ap.Color = cloth.Color;
+			ap.Id_cloth = (int)cloth.Id;
 			ap.Default_type = 0;
 			ap.Default_variation = 0;
 			ap.Default_color = 0;
@@ -99,10 +102,84 @@
 	}
 
 	/// <summary>
+	/// Gets the clothes that make up a customized avatar.
+	/// </summary>
+	/// <returns>The clothes with those ids.</returns>
+	/// <param name="clothIds">Ids of the clothes, separated by commas.</param>
+	private static Cloth_items GetCustomCloths(string clothIds)
+	{
+		Cloth_items cloths = new Cloth_items();
+		cloths.FillData((o)=> DAOExcel.valueInList(o.Id, clothIds));
+		return cloths;
+	}
+
+	/// <summary>
+	/// Sets the cloth id of the pieces that were saved without it.
+	/// The ids come from the customized avatar that contains all those pieces.
+	/// </summary>
+	/// <param name="pieces">The pieces of one avatar.</param>
+	private static void RestoreClothIds(Avatar_pieces pieces)
+	{
+		List<Avatar_piece> missing = new List<Avatar_piece>();
+		foreach (Avatar_piece ap in pieces)
+		{
+			if (ap.Id_cloth > 0) continue;
+			missing.Add(ap);
+		}
+		if (missing.Count == 0) return;
+
+		List<Cloth_item> found = null;
+		foreach (string custom in custom_avatars_pieces)
+		{
+			string[] cachos = custom.Split("#".ToCharArray());
+			List<Cloth_item> matches = MatchCloths(missing, GetCustomCloths(cachos[1]));
+			if (matches == null) continue;
+			// Two avatars fit but give different ids, so there is no safe answer.
+			if (found != null && !found.Select(c => c.Id).SequenceEqual(matches.Select(c => c.Id))) return;
+			found = matches;
+		}
+		if (found == null) return;
+
+		for (int i = 0; i < missing.Count; i++)
+		{
+			missing[i].Id_cloth = (int)found[i].Id;
+		}
+	}
+
+	/// <summary>
+	/// Finds the cloth of every piece, in the order of the pieces.
+	/// </summary>
+	/// <returns>The clothes, or null if any piece has no matching cloth.</returns>
+	/// <param name="pieces">The pieces to look for.</param>
+	/// <param name="cloths">The clothes to look in.</param>
+	private static List<Cloth_item> MatchCloths(List<Avatar_piece> pieces, Cloth_items cloths)
+	{
+		List<Cloth_item> matches = new List<Cloth_item>();
+		foreach (Avatar_piece ap in pieces)
+		{
+			Cloth_item match = null;
+			foreach (Cloth_item cloth in cloths)
+			{
+				if (ap.Enum_type == cloth.Type && ap.Type == cloth.Model
+					&& ap.Variation == cloth.Variation && ap.Color == cloth.Color)
+				{
+					match = cloth;
+					break;
+				}
+			}
+			if (match == null) return null;
+			matches.Add(match);
+		}
+		return matches;
+	}
+
+	/// <summary>
 	/// The pieces of the customized avatar, in a string array.
 	/// Sex # id1, id2, id3...
 	/// Sex -> 0 -> Male
 	/// Sex -> 1 -> Female
+	/// Avatars saved without cloth ids are recognised by these entries,
+	/// so changing one leaves the avatars saved from it without ids.
 	/// </summary>
 	public static string[] custom_avatars_pieces = {
 		"1#1334,1338,832,1351,564,1105,777,590,591,602,603,604,613,633,646",
